Accepting a pending friend request or sending a request to a search result rebuilds that whole grid from scratch. It also jumps the list back to its top, even though only one row went away. With a long pending list, a player working down the list is thrown back to the first entry after every accept. The player has to scroll down again to find their place. After a single accept or request, only that user's row should disappear, and the scroll position should stay where it was. A fresh search or reopening the panel should still start at the top.

Today the two message handlers, OnFriendRequest and OnAcceptFriend, find the entry whose UserIndex equals FriendRequestIndex. They remove it from FindFriendList or InviteFriendList and then call OnFriendFindResult or OnFriendStandBy. Those two methods are full rebuilds. Each detaches and destroys every child of its grid, instantiates one prefab per remaining list entry, calls Reposition, and then calls ResetPosition on the parent UIScrollView. The comment in OnFriendFindResult says so: the reset exists so that a rebuilt list starts at its top instead of the old scroll offset.

That reset is right for a new search result and for OnEnable. It is wrong for the single-row removals, which are the most frequent action on the pending grid. Suppose InviteFriendList holds 12 entries and the player has scrolled so that the ninth row is in view, then presses accept on it. The row writes its UserIndex into FriendRequestIndex and calls the server. FRIEND_ACCEPT arrives and OnAcceptFriend drops the entry. OnFriendStandBy then destroys 12 rows, creates 11 and snaps the view back to row one. The player has to scroll down again for every request they handle. The search grid behaves the same way after each FRIEND_REQUEST.

What I want is for a single removal to touch only the row it concerns, and to leave the other rows and the scroll offset alone. The rebuilds stay as they are for the cases where a rebuild is the right answer.

To remove one row I need to know which GameObject shows the user that was just handled. The rows keep their ZBFriendInfo themselves, and the row classes write `_HUD.FriendRequestIndex = _FriendInfo.UserIndex;` before their server call. But that info lives inside the row component, and this class has no access to it. The child names are no help either: they carry the list position ("_" + i), and that goes stale as soon as anything is removed. So the panel keeps its own map for each grid, a Dictionary<int, GameObject> from UserIndex to the row created for it. I fill it in the rebuild loops right after SetFriend, where the list entry and its row are both at hand. Because FriendRequestIndex is an int assigned straight from UserIndex, an int key matches what the handlers already compare against. System.Collections.Generic is already imported.

Each map has to be emptied at the start of a rebuild, because the rebuild destroys every row the map points to. I clear it just before the `Count > 0` branch, so it is also emptied when the new list is empty and no rows get created.

The removal itself goes into one private helper shared by both grids, so the two handlers do not grow a second copy of the same teardown. The helper takes the grid, the map and the user index. It looks the row up, drops the key, and detaches and destroys the row the same way the rebuild loops do: parent set to null first, then NGUITools.DestroyImmediate. Because the row is already gone when Reposition runs, the grid lays out only the survivors. Instead of ResetPosition the helper calls RestrictWithinBounds(true) on the scroll view. That keeps the current offset and only pulls the content back when the removed row leaves empty space past the end of the shorter list. It then refreshes the UIPanel, as the rebuilds do.

The helper returns whether it actually removed a row. If no row is known for the user, or the stored object has already been destroyed, it returns false. Unity's overloaded null check catches the destroyed case. On false, each handler falls back to the full rebuild it does today. The rows and the lists therefore cannot drift apart silently. The worst case is the old behaviour.

On success, the handler has to do by hand what the rebuild did as a side effect. It sets the empty-state object from the new list count. For the search grid that is _FreindNonRecommend, active exactly when FindFriendList.Count is 0. For the pending grid it is _FriendNonStandBy plus the FRIEND_WAIT label, formatted with the same arguments OnFriendStandBy uses: the InviteFriendList count and 30. I copy that one string.Format line instead of moving it out, so OnFriendStandBy keeps its exact text and order.

Take the earlier example under the new code. With 12 pending entries and the ninth accepted, the entry leaves InviteFriendList and its single row is destroyed. Eleven rows remain where they were and are repositioned to close the gap. The view stays near row nine, the empty-state object stays hidden, and the label is formatted with 11 and 30. Now take a search result list with one entry and a request sent to it. The entry is removed, the row goes, the count is 0 and _FreindNonRecommend turns on, just as a rebuild would have done, but without recreating anything.

Duplicates are worth thinking through. If a list ever holds two entries with the same UserIndex, the indexer assignment in the rebuild loop lets the later row win in the map. The handler still removes the first matching list entry, as the foreach does now, while the helper destroys the later row. The row that stays shows the same user, so what is on screen still matches the list. That user then has no map entry, and a later removal of it falls back to a rebuild. Using the indexer instead of Add also means the rebuild cannot throw on such a list.

Both handlers keep the foreach with the break right after Remove. I keep the list mutation exactly where it is, so the existing comment about the enumerator stays true. The comment in OnAcceptFriend currently says the pending grid is rebuilt. That is no longer generally the case, so I reword it to say only the row leaves and a rebuild happens only when no row is known.

Other approaches suggest themselves. One is to keep calling the rebuilds but save and restore the scroll offset around ResetPosition. That would still destroy and recreate every row on each click, and restoring an offset into a list that just became shorter is exactly what RestrictWithinBounds already handles. Another is to add a flag to OnFriendFindResult and OnFriendStandBy that skips the reset. Those methods are public and OnFriendFindResult is the FRIEND_FIND listener, so changing their signature or meaning is riskier, and they would still churn every row. Removing the one row is both cheaper and closer to what actually happened.

Nothing outside the class changes. FriendRequestIndex stays a public int field that the rows assign. SetFriend is called with the same arguments, and the messenger registrations are untouched. OnEnable still builds both grids through the full rebuilds, and those still reset the scroll. The UIGrid probably lays rows out in child order, so destroying one child keeps the others in order. I still have to check that name sorting is off on these grids, because the "_i" suffixes of the surviving rows no longer run consecutively after a removal.

A test should pin down several things. After a FRIEND_ACCEPT for a middle entry, the pending grid has one child fewer, the other children are the same objects as before, and the scroll offset has not moved back to the top. The label reflects the new count, and the empty-state objects switch on exactly when a list reaches zero. A FRIEND_REQUEST whose FriendRequestIndex is not in the list changes nothing. A handler whose row was never registered still ends in a full rebuild. A new FRIEND_FIND still resets the view to the top.

@@ -27,6 +27,10 @@
 	private GameObject _FriendNonStandBy;
 	private ZBUIGameFriendInviteList _FriendFindList;
 	private ZBUIGameFriendInviteStandBy _FriendRequestList;
+	// Rows currently shown in each grid, keyed by the UserIndex of the friend they show, so a
+	// single handled user can leave its grid without a full rebuild.
+	private Dictionary<int, GameObject> _FriendFindRows = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> _FriendStandByRows = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// UserIndex of the row that last sent a request, accept or delete. Both grids share this
@@ -79,6 +83,34 @@
 		ZBMessenger.RemoveListener(ZBMsgID.FRIEND_FIND, new ZBCallback (OnFriendFindResult));
 		ZBMessenger.RemoveListener(ZBMsgID.FRIEND_REQUEST, new ZBCallback (OnFriendRequest));
 		ZBMessenger.RemoveListener(ZBMsgID.FRIEND_ACCEPT, new ZBCallback (OnAcceptFriend));
+	}
+
+	/// <summary>
+	/// Takes the row of one user out of a grid and leaves the other rows and the scroll offset
+	/// in place. Returns false when no live row is known for that user, so the caller can fall
+	/// back to a full rebuild.
+	/// </summary>
+	private bool RemoveGridRow(UIGrid grid, Dictionary<int, GameObject> rows, int userIndex)
+	{
+		GameObject row;
+		if (!rows.TryGetValue (userIndex, out row))
+			return false;
+
+		rows.Remove (userIndex);
+		if (row == null)
+			return false;
+
+		// Detached before it is destroyed, like the rows cleared by a rebuild, so Reposition
+		// only lays out the rows that remain.
+		row.transform.parent = null;
+		NGUITools.DestroyImmediate (row);
+
+		grid.Reposition();
+		// The scroll offset is kept and only pulled back inside the shorter content, instead of
+		// starting the list at its top again.
+		grid.transform.parent.GetComponent<UIScrollView>().RestrictWithinBounds(true);
+		grid.transform.parent.GetComponent<UIPanel>().Refresh();
+		return true;
 	}
 
 	public void OnFriendFind()
@@ -111,12 +143,16 @@
 			}
 		}
 
+		// The rows the map pointed to are gone, so it is refilled with the rows created below.
+		_FriendFindRows.Clear ();
+
 		if (ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList.Count > 0) {
 			_FreindNonRecommend.SetActive(false);
 			for (int i = 0; i < ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList.Count; i++) {
 				GameObject FriendRequestObj = NGUITools.AddChild(_FriendRecommendGrid.gameObject, _FriendFindList.gameObject);
 				FriendRequestObj.name = FriendRequestObj.name + "_" + i;
 				FriendRequestObj.GetComponent<ZBUIGameFriendInviteList>().SetFriend(this, ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList[i]);
+				_FriendFindRows[ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList[i].UserIndex] = FriendRequestObj;
 			}
 		}
 		else {
@@ -140,7 +176,12 @@
 			{
 				ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList.Remove(info);
 				
-				OnFriendFindResult();
+				// Only that user's row leaves the grid, so the scroll offset stays. A full rebuild
+				// is the fallback when no row is known for the user.
+				if (RemoveGridRow (_FriendRecommendGrid, _FriendFindRows, FriendRequestIndex))
+					_FreindNonRecommend.SetActive (ZBSingletonObj<ZBApp>.Instance.UserData.FindFriendList.Count == 0);
+				else
+					OnFriendFindResult();
 				break;
 			}
 		}
@@ -164,6 +205,8 @@
 				NGUITools.DestroyImmediate (tempGo);
 			}
 		}
+
+		_FriendStandByRows.Clear ();
 
 		if (ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList.Count > 0) {
 			_FriendNonStandBy.SetActive(false);
@@ -171,6 +214,7 @@
 				GameObject FriendRequestObj = NGUITools.AddChild(_FriendStandByGrid.gameObject, _FriendRequestList.gameObject);
 				FriendRequestObj.name = FriendRequestObj.name + "_" + i;
 				FriendRequestObj.GetComponent<ZBUIGameFriendInviteStandBy>().SetFriend(this, ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList[i]);
+				_FriendStandByRows[ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList[i].UserIndex] = FriendRequestObj;
 			}
 		}
 		else {
@@ -192,10 +236,16 @@
 			if(info.UserIndex.Equals(FriendRequestIndex))
 			{
 				// Same pattern as OnFriendRequest but on the pending list: the entry matched by
-				// FriendRequestIndex is dropped and the pending grid is rebuilt.
+				// FriendRequestIndex is dropped and only its row leaves the pending grid. The grid
+				// is rebuilt only when no row is known for that user.
 				ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList.Remove(info);
 				
-				OnFriendStandBy();
+				if (RemoveGridRow (_FriendStandByGrid, _FriendStandByRows, FriendRequestIndex)) {
+					_FriendNonStandBy.SetActive (ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList.Count == 0);
+					_FriendInviteCountLabel.text = string.Format(ZBStringTable.Get("FRIEND_WAIT"), ZBSingletonObj<ZBApp>.Instance.UserData.InviteFriendList.Count, 30);
+				}
+				else
+					OnFriendStandBy();
 				break;
 			}
 		}
